The about box shows its descriptive text in a read-only rich text box, but there is no way to copy from it with the mouse. Right-clicking the text does nothing, so anyone wanting to paste the version or credits text into a message or bug report must know the keyboard shortcuts. The text box should offer the usual right-click menu with Copy and Select All. Copy should only be enabled when something is selected. The menu texts should be localizable like the rest of the dialog, with sensible English defaults when no translation exists.

The form lays out an OK button, two labels, a link label and a rich text box named richTextBox1. Every control gets its text and geometry from the form's resources through `ComponentResourceManager.ApplyResources`. The rich text box is marked `ReadOnly = true` and `TabStop = false`, so it is only for reading. It is still the one control whose text a user might want to take out of the dialog: a label's text cannot be selected at all, while the text box allows selection.

A Windows Forms `RichTextBox` has no built-in context menu, unlike a plain `TextBox`. With nothing assigned to its `ContextMenuStrip`, right-clicking inside richTextBox1 does nothing. A user who drags across a line and right-clicks to copy gets no response. The keyboard shortcut probably still works, but that is not obvious in a dialog whose other controls are clicked. That gap is what I want to close.

I considered putting a separate "Copy" button next to OK that copies the whole text. That would change the dialog's layout, and the layout lives in resources I would have to keep in step for every culture. It would also only ever copy everything. A context menu on the text box adds nothing to the visible layout and supports copying just a selection, which is what people usually want. So I attach a `ContextMenuStrip` with two items: Copy and Select All.

A `ContextMenuStrip` is a component, and the designer convention is to construct it with the form's `components` container so it is disposed with the form. The form already has a `components` field and a `Dispose` override that disposes it when it is non-null. The comment above that override says `InitializeComponent` never assigns `components`, so only the base disposal runs. Once I create `components` as a new `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the menu's constructor, that comment becomes false. I reword it to say the container now holds the text box's context menu and is disposed with the form. The null check stays as a harmless guard.

The menu needs its own block in `InitializeComponent`, in the same style as the existing ones. The style is a three-line comment header, then the properties, then the event wiring with explicit delegate construction such as `new EventHandler(...)`. The menu's `Opening` event takes a `System.ComponentModel.CancelEventHandler`. I spell that fully qualified, because the file only imports `System` and `System.Windows.Forms` and already writes `System.ComponentModel.ComponentResourceManager` out in full. Following the generated pattern, I call `SuspendLayout` on the menu before the form's own `SuspendLayout`, and `ResumeLayout(false)` on it before the form's resume. Then `richTextBox1.ContextMenuStrip` points at the new menu.

The menu item texts are the one place where I cannot simply copy the file's approach. Every other text comes from `resources.ApplyResources`. Applying resources to a menu item whose keys do not exist yet would quietly leave its `Text` empty, and the menu would show two blank entries. Instead I look up `copyMenuItem.Text` and `selectAllMenuItem.Text` with `resources.GetString`, which returns null for a missing key, and fall back to "&Copy" and "Select &All" with `??`. The dialog works today without touching any resource file, and a translator can later add those keys and they win over the defaults. Nothing about the stored resource format changes; only two new optional keys become meaningful.

The three handlers are small. `TextMenuOpening` runs each time the menu is about to show. It enables Copy only when `richTextBox1.SelectionLength > 0` and Select All only when `TextLength > 0`, so the menu reflects the current state rather than offering an action that would do nothing. `CopyMenuClick` checks the selection length again before calling `richTextBox1.Copy()`. The check is redundant after `Opening`, but it keeps the handler safe if it is ever reached another way, and `Copy` with an empty selection would otherwise have no useful effect. `SelectAllMenuClick` focuses the text box and then calls `SelectAll()`. The text box has `TabStop = false`, so focus may still be on the OK button. Without focusing first, the selection would be made but its highlight might not show until the user clicks into the box.

As an example, take the case where the user opens the about box, drags across part of the first line, and right-clicks. Under the present lines nothing appears and the selection just stays. Under the new lines the menu appears with both items enabled. Choosing Copy puts the selected characters on the clipboard, as rich text and plain text, because `RichTextBox.Copy` copies both formats.

A second case is a plain right-click with no selection. Under the present lines nothing happens. Under the new lines the menu opens with Copy greyed out, because `SelectionLength` is 0, and Select All enabled, because the text box's `TextLength` is greater than 0. Choosing Select All focuses the box and highlights everything, and a second right-click then offers an enabled Copy.

Some things deliberately stay as they are. The OK button, the labels, the link label and its mail handler are unchanged. So are the unused `LinkClick` method, the form's border style, topmost flag and taskbar settings, and the order in which controls are added. `ReadOnly` stays true, so the menu offers no Cut, Paste or Delete, since those would either fail or modify text that should be fixed. The only public surface callers use is the parameterless constructor, and that is unchanged. The main window can still create `new About()` and the window tests can still recognise the form by its type. The new fields are private, so nothing outside the class can depend on their names.

A test should pin down four things. After constructing the form, richTextBox1's `ContextMenuStrip` must be non-null and hold exactly two items whose texts are "&Copy" and "Select &All" when no culture-specific resources define them. Raising the menu's opening with an empty selection must leave Copy disabled. After selecting a range it must be enabled. Invoking Copy must put the selected substring on the clipboard, which needs an STA thread in the test. A dispose test should confirm that disposing the form also disposes the menu, since that is the point of creating `components`.

@@ -12,6 +12,9 @@
         private System.ComponentModel.IContainer components;
         private RichTextBox richTextBox1;
         private LinkLabel WrittenBy;
+        private ContextMenuStrip textMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
 
         public About()
         {
@@ -39,10 +42,32 @@
             UnmanagedUtils.ShellExecute(IntPtr.Zero, "open", "mailto:author@mail.example", null, null, UnmanagedUtils.ShowCommands.SW_SHOWNORMAL);
         }
 
+        private void TextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copying only makes sense when part of the text is selected.
+            this.copyMenuItem.Enabled = this.richTextBox1.SelectionLength > 0;
+            this.selectAllMenuItem.Enabled = this.richTextBox1.TextLength > 0;
+        }
+
+        private void CopyMenuClick(object sender, EventArgs e)
+        {
+            if (this.richTextBox1.SelectionLength > 0)
+            {
+                this.richTextBox1.Copy();
+            }
+        }
+
+        private void SelectAllMenuClick(object sender, EventArgs e)
+        {
+            // The text box is not a tab stop, so give it focus to show the selection.
+            this.richTextBox1.Focus();
+            this.richTextBox1.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent here never assigns components, so it stays null and only the
-            // base form's own disposal runs.
+            // components holds the text box's context menu, so it is disposed together with
+            // the form before the base form's own disposal runs.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -52,13 +77,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Button AboutOk;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
             this.richTextBox1 = new RichTextBox();
             this.WrittenBy = new LinkLabel();
+            this.textMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
+            this.selectAllMenuItem = new ToolStripMenuItem();
             AboutOk = new Button();
             Label AboutDesc = new Label();
             Label AboutCopy = new Label();
+            this.textMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // AboutOk
@@ -97,6 +127,7 @@
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.TabStop = false;
+            this.richTextBox1.ContextMenuStrip = this.textMenu;
             // 
             // WrittenBy
             // 
@@ -108,6 +139,26 @@
             this.WrittenBy.Name = "WrittenBy";
             this.WrittenBy.TabStop = true;
             this.WrittenBy.LinkClicked += new LinkLabelLinkClickedEventHandler(this.WrittenBy_LinkClicked);
+            // 
+            // textMenu
+            // 
+            this.textMenu.Items.AddRange(new ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem});
+            this.textMenu.Name = "textMenu";
+            this.textMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TextMenuOpening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = resources.GetString("copyMenuItem.Text") ?? "&Copy";
+            this.copyMenuItem.Click += new EventHandler(this.CopyMenuClick);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = resources.GetString("selectAllMenuItem.Text") ?? "Select &All";
+            this.selectAllMenuItem.Click += new EventHandler(this.SelectAllMenuClick);
             // 
             // About
             // 
@@ -129,6 +180,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.TopMost = true;
+            this.textMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
